When an enumeration is fast-edited, an item moved to another line loses its link to the existing item and is treated as new, unless an attribute happens to share its name. Moved items should stay paired with their originals when the name is unambiguous. A name typed on several lines must not tie two lines to one original. Operation matching stays as it is.

The matching of item lines starts well: if the snapshot has an item of the same name at the same index, that one is taken. The trouble is in the else branch. Before it searches the snapshot by name, it asks whether Enumeration.Attributes holds that name exactly once, and the positional step also compares sizes with Attributes. The things being paired are enumeration items, so the attribute list is the wrong thing to ask. An enumeration probably has no attributes in normal use, in which case neither later step can ever run.

The method's own documented example shows it. With originals A, B, C and lines B, A, C, the line B at index 0 meets A in the snapshot, falls into the else branch, finds no attribute called B and ends with a null original. A at index 1 goes the same way, and only C keeps its pair. Counting in Enumeration.EnumerationItems instead gives one B there and one in the snapshot, so B pairs with the original B and A with the original A.

Swapping the list alone would open a new hole, though. Take originals A, B and lines A, B, A. The third line has no item at index 2, and today it becomes a new item when no attribute is called A. With only the list corrected, it would find the single A and claim the original that the first line already holds by position. I therefore also require the name to occur once among the typed lines, which leaves the third line paired with null. Tracking claimed originals during the loop is the obvious alternative, but it favours earlier lines: for originals A, B and lines B, B, the first line would take B away from the second, which sits at B's own index. The uniqueness rule keeps the second line's pair.

That rule needs every name before the first line is matched, so the lines are parsed up front and the matcher receives the parsed list with an index; each line is still parsed once. The positional step remains for the case where the live items and the snapshot disagree about a name. I let it take the original at that index only if no line carries that original's name, otherwise a moved line could claim the same item. The comment on the operation matcher calls its steps the same as those for items, so it has to mention that it does not look for repeated names among the lines.

Tests should pin down the reorder B, A, C, the repeated name in A, B, A, and B, B against A, B, where only the second line keeps an original. A renamed line, such as X in place of B, still yields null while the live items contain no X; I leave that alone. How ChangeEnumerationItemsCommand applies a pair for a moved item still has to be checked, though it already receives non-null originals for items that stay in place.

@@ -92,9 +92,13 @@
         {
             Dictionary<EnumerationItemField, EnumerationItemField> enumItemMapping = new Dictionary<EnumerationItemField, EnumerationItemField>();
 
-            for (int i = 0; i < texts.Count; i++)
+            // All lines are parsed first, because matching by name depends on whether the name
+            // repeats among them.
+            List<EnumerationItemField> parsedItems = texts.Select((x) => EnumerationItemField.ParseEnumerationItem(this.Project, x)).ToList();
+
+            for (int i = 0; i < parsedItems.Count; i++)
             {
-                KeyValuePair<EnumerationItemField, EnumerationItemField> pair = ProcessEnumerationItem(texts[i], i, texts.Count);
+                KeyValuePair<EnumerationItemField, EnumerationItemField> pair = ProcessEnumerationItem(parsedItems, i);
                 enumItemMapping.Add(pair.Key, pair.Value);
             }
 
@@ -104,15 +108,16 @@
         /// <summary>
         /// Pairs a line with an original item in three steps. First, it matches an item with the
         /// same name at the same index. Next, it matches a name that occurs exactly once among the
-        /// enumeration's attributes and once in the snapshot. Otherwise, if that name occurs once
-        /// among the attributes and the snapshot, attribute list and line count are all the same
-        /// size, it matches by position. Example: for originals A, B, C and lines B, A, C, B at
-        /// index 0 has no positional match, but there is one B in both lists, so it maps to the
-        /// original B.
+        /// lines, once among the live items and once in the snapshot. Otherwise, if that name
+        /// occurs once among the lines and the live items, and the snapshot, live list and line
+        /// count are all the same size, it matches by position, provided no line carries the name
+        /// of the original at that position. No original is paired with two lines. Example: for
+        /// originals A, B, C and lines B, A, C, B at index 0 has no positional match, but there is
+        /// one B in every list, so it maps to the original B.
         /// </summary>
-        private KeyValuePair<EnumerationItemField, EnumerationItemField> ProcessEnumerationItem(string text, int index, int totalCount)
+        private KeyValuePair<EnumerationItemField, EnumerationItemField> ProcessEnumerationItem(List<EnumerationItemField> parsedItems, int index)
         {
-            EnumerationItemField parsedItem = EnumerationItemField.ParseEnumerationItem(this.Project, text);
+            EnumerationItemField parsedItem = parsedItems[index];
             EnumerationItemField mappedItem = null;
 
             if (index < this.originalEnumItems.Count && this.originalEnumItems[index].Name == parsedItem.Name)
@@ -121,11 +126,13 @@
             }
             else
             {
-                if (Enumeration.Attributes.Count((x) => x.Name == parsedItem.Name) == 1)
+                if (parsedItems.Count((x) => x.Name == parsedItem.Name) == 1
+                    && Enumeration.EnumerationItems.Count((x) => x.Name == parsedItem.Name) == 1)
                 {
                     if (this.originalEnumItems.Count((x) => x.Name == parsedItem.Name) == 1)
                         mappedItem = this.originalEnumItems.FirstOrDefault((x) => x.Name == parsedItem.Name);
-                    else if (this.Enumeration.Attributes.Count == this.originalEnumItems.Count && totalCount == this.Enumeration.Attributes.Count)
+                    else if (Enumeration.EnumerationItems.Count() == this.originalEnumItems.Count && parsedItems.Count == this.originalEnumItems.Count
+                        && !parsedItems.Any((x) => x.Name == this.originalEnumItems[index].Name))
                         mappedItem = this.originalEnumItems[index];
                 }
             }
@@ -136,8 +143,8 @@
         }
 
         /// <summary>
-        /// Uses the same three-step matching as enumeration items, but counts names against the
-        /// live operations list.
+        /// Uses three-step matching like enumeration items, counting names against the live
+        /// operations list, but does not check whether a name repeats among the lines.
         /// </summary>
         private KeyValuePair<OperationField, OperationField> ProcessOperation(string text, int index, int totalCount)
         {
